A CDA_SECTION_ELU has two alternative document links, CdaRefMedicalServices and CdaRefHospReahabExamCons, but each setter touches only its own link. A caller who moves a section to the other kind of document must remember to clear the old link, because a section with both links set passes validation. Let callers create a new section for a given document in one call, move an existing section so that only the new link remains, and ask whether any document is linked. A null document should be refused with ArgumentNullException. Existing setters, GetInstance calls and validation results must stay as they are.

The entity holds two links, CdaRefMedicalServices and CdaRefHospReahabExamCons, and the comment on the first calls them alternatives. The code supports that only halfway. Each setter writes one entry of Fields and leaves the other alone, and InternalValidate reports an error only when both links are null. Nothing helps a caller keep the pair down to one link, and the rule for "has a document" exists only as a condition inside a protected method.

Take a section that already has CdaRefMedicalServices set to a document M, and a caller who assigns a document H to CdaRefHospReahabExamCons. Under the present lines both properties are then non-null, the condition in InternalValidate is false, and no error is added. The section now points at two documents, although the links are meant as alternatives. If the caller passes H to AttachToDocument instead, CdaRefHospReahabExamCons is H, CdaRefMedicalServices is null, and validation still passes.

The simplest-looking cure would be to make each setter clear the other link. I reject that because it changes what a plain assignment does for every existing caller. Code that fills an object field by field, or that assigns null to one link, would suddenly affect the other. Adding a validation error for two links is no better for this task, since objects that validate today could start to fail. So the setters and the validation outcome stay as they are, and the exclusive behaviour is something a caller asks for explicitly.

AttachToDocument gets two overloads, one for each document type, so the compiler picks the right link and no runtime type test is needed. Each overload assigns the given document first and clears the other link afterwards. In that order the section is never without a document between the two assignments, and if the first assignment fails, the old link is still in place. Both steps go through the existing properties, so they follow the same Fields path as a manual assignment.

Null needs a decision. If AttachToDocument accepted null, it would write null to its own link and then clear the other one, silently leaving a section with no document at all. That is the opposite of what the name says, so both overloads throw ArgumentNullException before touching either link. A caller who really wants to detach a section can still assign null to the properties. Attaching the document that is already linked is harmless: the link keeps the same value and the other one ends up null.

For new sections I want a single call that creates the object and links it. Another GetInstance overload would be the obvious name, but the existing GetInstance that looks up by key takes its argument as a plain object. A call that passes a document there compiles today and treats it as a primary key, so a more specific overload would quietly change what that call means. A separate name, CreateForDocument, avoids this, and I record the reason in its comment.

CreateForDocument takes the optional apartment in the same way as GetInstance and hands it on, so the choice between the apartment and BaseObject stays in one place. It calls GetInstance with true as the first argument, which asks for a new object. The null check is repeated there on purpose: if it were left to AttachToDocument, a new section would already have been created by the time the exception is thrown, and with an apartment given it would probably stay registered there as an empty object.

HasDocument gives callers the question that InternalValidate already asks, and InternalValidate then uses it, so the two cannot drift apart. The property returns true when CdaRefHospReahabExamCons or CdaRefMedicalServices is non-null, which is the exact negation of the present condition, with the links read in the same order. For a section with neither link, HasDocument is false and the error "Отсутствует привязка к документу" is recorded against sipCdaRefHospReahabExamCons, just as today. With either link or both set, it is true and no error is added.

The header comment says that instances come from the static GetInstance overloads and that properties index Fields by the constants. Neither statement is complete once the new members exist, so it has to be reworded. The comment on CdaRefMedicalServices should also say that the setter leaves the other link alone and point to AttachToDocument. One thing outside this class still has to be checked: CDA_REF_HOSP_REAHAB_EXAM_CONS reads a CDA_SECTION_ELU back through its own lCdaSectionElu field. The framework probably keeps that side in step when the link is cleared, exactly as it would for a manual null assignment.

Tests should pin down both directions of moving a section, checking that the new link is the given document and the other is null. They should also cover HasDocument for no link, each single link and both links, next to the validation result for the same four states. For null, AttachToDocument must throw and leave existing links unchanged, and CreateForDocument must throw without creating anything. Finally, a plain assignment to one link must still leave the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable entity holding a justification text, a Guid key field and two optional
- * links to other entity objects. Properties index the inherited Fields collection by the constants
- * declared below, and instances come from the static GetInstance overloads. Validation adds both
- * links as required paths and reports an error when neither link is set.
+ * links to other entity objects. The field and link properties index the inherited Fields
+ * collection by the constants declared below. Instances come from the static GetInstance overloads,
+ * or from CreateForDocument when the linked document is already known. Validation adds both links
+ * as required paths and reports an error when neither link is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Reads and writes the linked object through the field's Value. This link and
         /// CdaRefHospReahabExamCons are alternatives: InternalValidate needs at least one of them
-        /// to be non-null.
+        /// to be non-null. Setting one link leaves the other as it is; use AttachToDocument to
+        /// keep only one.
         /// </summary>
         public CDA_REF_MEDICAL_SERVICES CdaRefMedicalServices
         {
@@ -76,6 +78,31 @@
         {
             get { return (CDA_REF_HOSP_REAHAB_EXAM_CONS)this.Fields[pCdaRefHospReahabExamCons].Value; }
             set { this.Fields[pCdaRefHospReahabExamCons].Value = value; }
+        }
+        /// <summary>
+        /// True when at least one of the two links is set. InternalValidate relies on this test.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return this.CdaRefHospReahabExamCons != null || this.CdaRefMedicalServices != null; }
+        }
+        /// <summary>
+        /// Links the section to the given document and clears the other link, so only one remains.
+        /// Null is rejected; to detach a section, set the link properties to null.
+        /// </summary>
+        public void AttachToDocument(CDA_REF_MEDICAL_SERVICES document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            this.CdaRefMedicalServices = document;
+            this.CdaRefHospReahabExamCons = null;
+        }
+        public void AttachToDocument(CDA_REF_HOSP_REAHAB_EXAM_CONS document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            this.CdaRefHospReahabExamCons = document;
+            this.CdaRefMedicalServices = null;
         }
         /// <summary>
         /// Builds or fetches an instance through the apartment when one is given, otherwise through
@@ -95,6 +122,27 @@
                 return (CDA_SECTION_ELU)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_ELU)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Creates a new section already linked to the given document. It is not a GetInstance
+        /// overload because GetInstance(object primaryKey) accepts any object as a key. Null is
+        /// rejected before anything is created.
+        /// </summary>
+        public static CDA_SECTION_ELU CreateForDocument(CDA_REF_MEDICAL_SERVICES document, PriteTra.Common.Apartment apartment = null)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            CDA_SECTION_ELU section = GetInstance(true, apartment);
+            section.AttachToDocument(document);
+            return section;
+        }
+        public static CDA_SECTION_ELU CreateForDocument(CDA_REF_HOSP_REAHAB_EXAM_CONS document, PriteTra.Common.Apartment apartment = null)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            CDA_SECTION_ELU section = GetInstance(true, apartment);
+            section.AttachToDocument(document);
+            return section;
         }
         /// <summary>
         /// In a ValidationContext both link paths are added as required attributes; outside
@@ -119,7 +167,7 @@
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             var errors = base.InternalValidate(context);
-            if (this.CdaRefHospReahabExamCons == null && this.CdaRefMedicalServices == null)
+            if (!this.HasDocument)
                 errors[this, sipCdaRefHospReahabExamCons] = "Отсутствует привязка к документу";
             return errors;
         }
